The example host polls the provider until the action reaches Finish or Failed, and it has no other way to stop. If an action stalls, or a user queues Pause with no Resume after it, the host prints a status line every second forever and never returns an exit code. A script that drives it has to kill the process from outside. I want an optional time limit, given on the command line, after which the host cancels and closes the action. It should exit with a code of its own, so that a script can tell a timeout apart from Finish and Failed.

Today Main reads the action type from the first argument and the request path from the second. Everything after those goes into a Queue of call names. The loop then sleeps a second, reads GetStatus, prints one line and leaves only when the state is RunState.Finish or RunState.Failed. Any other state just goes round again. Nothing counts how long the action has been running, so a provider that stays Running, or sits in Paused because the queue held "Pause" and nothing more, keeps the host alive with no end.

The fix is an option read from the command line. The part after the request path is already free-form and holds call names, so the option goes there as "--timeout=<seconds>", and it may stand anywhere among the calls. I split the remaining arguments into two groups. Anything that starts with the prefix is the option, and the rest is queued exactly as before. I also thought about putting options in front of the action name. That would shift args[0] and args[1] and break every command line that works today, so I rule it out. A call named "--timeout=..." makes no sense anyway. Today such a word is only printed by Call and then ignored because the switch matches nothing, so taking it over as an option breaks nothing useful.

The prefix is matched with StringComparison.Ordinal, so case counts. That fits the call names, which are also matched with case, and it is stricter than the action name, which Enum.Parse reads without regard to case. "--Timeout=5" is therefore not the option. It stays a queued name that gets printed and does nothing, as it does today, and I say so in a comment beside the match.

I parse the value before the provider is made, just as a bad action name throws from Enum.Parse before ArchiveProviderFactory.Create. The parser uses int.Parse with NumberStyles.None and the invariant culture. That takes plain digits only, so an empty value, a sign, a space or a fraction throws FormatException, and a value too large for int throws OverflowException. Zero is refused with an ArgumentOutOfRangeException, because a zero limit would fire on the very first poll. If the option is given twice, the last one wins. I keep it simple rather than treat a repeat as an error.

I measure time with a Stopwatch started right after provider.Action returns. That needs System.Diagnostics. Counting polls would be easier, but each poll takes a second of Thread.Sleep plus however long GetStatus takes, so a poll count drifts from real seconds. The Stopwatch gives the limit a plain meaning: seconds since the request was handed over. The check still only runs once per poll, so the host notices the limit at the first poll at or after it, which is probably up to a second late. For a one-second host that is fine.

Order inside the loop matters. The state check for Finish and Failed stays first, and the timeout check comes after it. An action that ends on the same poll in which the limit passes therefore still gets its result or last error printed, with exit code 0 or 1. The timeout check comes before the queued call is dequeued, so no further call is made once the host has given up. I rewrite the comment that says only those two states end the loop, since that is no longer true when a limit is given.

When the limit passes, the host prints "Timeout after N s" and asks the provider to cancel, then closes it and returns 2. I make the Cancel through Call with the name "Cancel" rather than calling provider.Cancel directly. That way it prints "Cancel" like any queued call, and a provider that refuses the cancel, for example because the action is just ending, has its exception caught and printed instead of skipping the Close. Close is called directly, as it is on Finish and Failed. If Close throws an ArchiveProviderException, the existing catch prints it and returns 1, the same as for any other provider error. The same happens if the user already queued a Close that went through and a second Close is refused.

I pick exit code 2 because 0 and 1 already mean Finish and "anything else". A script can then treat a hang as its own case. When no limit is given, the timeout is null, the check never fires and the exit codes stay 0 and 1 exactly as before. I update the usage text in the summary to show the option and the new code.

Take "Push r.xml Pause" where the provider stays Paused after the pause. Today the host prints Pause after the first poll and then a Paused status line every second with no end. Take "Push r.xml Pause --timeout=5" against the same provider. Today "--timeout=5" would be dequeued after the second poll, printed and ignored, and the loop would still never end. With the option it is not queued at all. Pause is made after the first poll. At about the fifth poll the Stopwatch reads five seconds or more, and the host prints "Timeout after 5 s", then "Cancel", cancels, closes and exits with 2.

Now take "Pull r.xml --timeout=60" for an action that reaches Finish after twenty seconds. The host prints the status lines, then the UTF-8 result, closes and exits with 0, the same as "Pull r.xml" today. "Pull r.xml --timeout=0" and "Pull r.xml --timeout=abc" both throw before the provider is opened.

Tests should pin down several things. Arguments that do not start with the option prefix are queued in their old order even when the option stands between them. Case is respected in the prefix. Zero, signs and non-digits are rejected. When both options are given, the later one is used. A Finish on the poll where the limit passes still exits with 0. A timeout makes exactly one Cancel and one Close and returns 2. A Cancel that throws is still followed by Close.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,20 +18,31 @@
 {
     /// <summary>
     /// A short example host (the archive host itself is not had here):
-    /// RalmeRen.Example.exe &lt;Push|Pull|Remove&gt; &lt;request.xml&gt; [Pause|Resume|Cancel|Open|Close]...
+    /// RalmeRen.Example.exe &lt;Push|Pull|Remove&gt; &lt;request.xml&gt; [--timeout=seconds] [Pause|Resume|Cancel|Open|Close]...
     /// It opens the action, hands it the request, polls the status about once a second and makes
-    /// the named calls in their order, one a poll. Exit code 0 at Finish, else 1.
+    /// the named calls in their order, one a poll. With --timeout the action is cancelled and closed
+    /// once it has run that many seconds without ending. Exit code 0 at Finish, 2 at the timeout,
+    /// else 1.
     /// </summary>
     public static class Program
     {
+        // Given after the request path as --timeout=<seconds>; this option is not queued as a call.
+        private const string TimeoutOption = "--timeout=";
+
         public static int Main(string[] args)
         {
             // Parsing ignores case, so "push" picks Push; a name that is not an ActionType throws
             // before the provider is made.
             var actionType = (ActionType)Enum.Parse(typeof(ActionType), args[0], true);
-            // Everything after the request path is queued in order; for example, "Push r.xml Pause
-            // Resume" makes Pause after the first poll and Resume after the second.
-            var calls = new Queue<string>(args.Skip(2));
+            // Everything after the request path is queued in order, except the timeout option,
+            // which may stand anywhere among the calls; for example, "Push r.xml Pause
+            // --timeout=60 Resume" makes Pause after the first poll and Resume after the second,
+            // and gives up once the action has run 60 seconds.
+            var rest = args.Skip(2).ToList();
+            // A bad timeout value throws here, before the provider is made, just as a bad action
+            // name does.
+            var timeout = ParseTimeout(rest.Where(IsTimeoutOption));
+            var calls = new Queue<string>(rest.Where(arg => !IsTimeoutOption(arg)));
             var provider = ArchiveProviderFactory.Create();
             try
             {
@@ -37,6 +50,8 @@
                 // The request file is passed whole as raw bytes, and the provider does all the
                 // reading of it.
                 provider.Action(new ArraySegment<byte>(File.ReadAllBytes(args[1])));
+                // The timeout counts from the moment Action returns.
+                var clock = Stopwatch.StartNew();
                 while (true)
                 {
                     // Sleeping first means the first status is read about a second after Action
@@ -44,8 +59,9 @@
                     Thread.Sleep(1000);
                     var status = provider.GetStatus();
                     Console.WriteLine($"{status.State} {status.PercentXferComplete}% files {status.NumFilesXfer} error {status.Code}");
-                    // Only these two states end the loop; any other state keeps polling, even once
-                    // the queue is empty.
+                    // Only these two states end the loop by themselves; any other state keeps
+                    // polling, even once the queue is empty, until the timeout (if one is given)
+                    // passes.
                     if (status.State == RunState.Finish || status.State == RunState.Failed)
                     {
                         // On Finish the result bytes are decoded as UTF-8 text; on Failed the
@@ -54,6 +70,17 @@
                         // Close comes before the return for both outcomes.
                         provider.Close();
                         return status.State == RunState.Finish ? 0 : 1;
+                    }
+                    // The state is checked first, so an action that ends on the same poll the
+                    // timeout passes still counts as Finish or Failed.
+                    if (timeout.HasValue && clock.Elapsed >= timeout.Value)
+                    {
+                        Console.WriteLine($"Timeout after {timeout.Value.TotalSeconds} s");
+                        // Cancel goes through Call, so a refused Cancel is printed and Close is
+                        // still made.
+                        Call(provider, actionType, "Cancel");
+                        provider.Close();
+                        return 2;
                     }
                     // Calls are made only while the action still runs, so any names left in the
                     // queue when it ends are never made.
@@ -106,5 +133,29 @@
                 Console.WriteLine($"{call}: {e.Message}");
             }
         }
+
+        private static bool IsTimeoutOption(string arg)
+        {
+            // The prefix is matched with case, like the call names, so "--Timeout=5" is queued as
+            // a call that does nothing.
+            return arg.StartsWith(TimeoutOption, StringComparison.Ordinal);
+        }
+
+        private static TimeSpan? ParseTimeout(IEnumerable<string> options)
+        {
+            TimeSpan? timeout = null;
+            foreach (var option in options)
+            {
+                // Only plain digits are taken; a sign, a space, a fraction or an empty value
+                // throws. When the option is given more than once, the last one wins.
+                var seconds = int.Parse(option.Substring(TimeoutOption.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (seconds == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(options), option, "The timeout must be at least one second.");
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return timeout;
+        }
     }
 }
